Loaded prefabs can only be instantiated at the world origin with no rotation, both synchronously and through the async loader. Callers have to move the copy afterwards, so its Awake and OnEnable run at the wrong place. Callers should be able to give the position and rotation when loading.

LoadAndInstantiatePrefab loads the prefab through LoadPrefab and then calls Instantiate with Vector3.zero and Quaternion.identity. Its own comment says positioning is left to the caller. The coroutine LoadPrefabAndInstanceAsync does the same when it creates g1. The only way to place an object is to move its transform after it already exists. By then its scripts have run Awake and OnEnable at the origin, and a rigidbody or trigger may already have reacted there. For the async path it is worse, because the caller only gets the object inside the m_LoadingCompleteCB event.

Unity's Instantiate already accepts a position and a rotation, so the natural fix is to pass them through. I add overloads that take a Vector3 and a Quaternion, and I make the existing two-argument forms delegate to them with Vector3.zero and Quaternion.identity. That way there is one copy of the load-and-instantiate logic. The old signatures stay, so LoadAndInstantiatePrefab("ResultHeart") and LoadPrefabAndInstanceByAsync("LogoPanel", null) keep behaving as today. Adding a parent Transform as well would be possible, but no caller needs it, and it would widen the change. I keep the protected coroutine's old signature too, by making it return the new coroutine, so any subclass that starts it still compiles.

The failure paths do not change. A missing prefab still returns null from the sync overload, and the async overload still fires m_LoadingCompleteCB with null after one frame. The comment about world-origin placement moves to the two-argument method and points at the new overload, so it stays true. A test should load "Ball" from "Props" with a given position and rotation and check that the returned copy's transform matches. It should also check the async event does the same, and that the missing "None" prefab still yields null.

As an example, today LoadAndInstantiatePrefab("ResultHeart") gives a copy at (0,0,0). With the new overload, LoadAndInstantiatePrefab("ResultHeart", null, new Vector3(1, 2, 0), Quaternion.identity) gives a copy whose position is (1,2,0) from its first frame, with no later move needed.

@@ -115,14 +115,20 @@
     //讀取Resource資料夾內Prefab資料到場景內
     public GameObject LoadAndInstantiatePrefab(string name, string folder)
     {
+        // The copy is placed at the world origin with no rotation; use the overload that takes a
+        // position and rotation to place it directly.
+        return LoadAndInstantiatePrefab(name, folder, Vector3.zero, Quaternion.identity);
+    }
+
+    //讀取Resource資料夾內Prefab資料到場景內, 並放到指定位置與角度
+    public GameObject LoadAndInstantiatePrefab(string name, string folder, Vector3 position, Quaternion rotation)
+    {
         GameObject PrefabObject = LoadPrefab(name, folder);
         if (PrefabObject == null)
         {
             return null;
         }
-        // The copy is placed at the world origin with no rotation, leaving positioning to the
-        // caller.
-        GameObject g = Instantiate(PrefabObject, Vector3.zero, Quaternion.identity) as GameObject;
+        GameObject g = Instantiate(PrefabObject, position, rotation) as GameObject;
         return g;
     }
     public GameObject LoadAndInstantiatePrefab(string name)
@@ -138,13 +144,18 @@
     /// </summary>
     protected IEnumerator LoadPrefabAndInstanceAsync(string name, string folder)
     {
+        return LoadPrefabAndInstanceAsync(name, folder, Vector3.zero, Quaternion.identity);
+    }
+
+    protected IEnumerator LoadPrefabAndInstanceAsync(string name, string folder, Vector3 position, Quaternion rotation)
+    {
         GameObject g = LoadPrefab(name, folder);
 
         yield return null;
 
         if (g != null)
         {
-            GameObject g1 = Instantiate(g, Vector3.zero, Quaternion.identity) as GameObject;
+            GameObject g1 = Instantiate(g, position, rotation) as GameObject;
 
             if (m_LoadingCompleteCB != null)
                 m_LoadingCompleteCB(g1);
@@ -175,6 +186,14 @@
         StartCoroutine(LoadPrefabAndInstanceAsync(name, folder));
     }
 
+    /// <summary>
+    /// Same as the two-argument form, but the copy is created at the given position and rotation.
+    /// </summary>
+    public void LoadPrefabAndInstanceByAsync(string name, string folder, Vector3 position, Quaternion rotation)
+    {
+        StartCoroutine(LoadPrefabAndInstanceAsync(name, folder, position, rotation));
+    }
+
     public TextAsset LoadTextFile(string name, string folder)
     {
         if (string.IsNullOrEmpty(name))
